Every instrument response reserves room for an oxygen and a carbon dioxide level, even when neither was reported. Responses are created constantly while an instrument is polled, so make those without gas levels lighter on memory, while both levels read and write exactly as before.

OxygenLevel and CarbonDioxideLevel are auto-properties of type decimal?, so each keeps its full value inline in the response object. A decimal is 16 bytes and the nullable wrapper adds a flag, which comes to at least 20 bytes per property, or 40 for the pair, whether or not a level was ever assigned. A temperature response, for instance, is built with IncubatorTemperature 37.5 and CuvetteTemperature 25.0 and no gas levels at all, yet it carries that space. Responses are probably created for every reply during polling, so this is allocation volume on the busiest path. The accessors themselves are already trivial, so the size of the object is what is worth improving.

I back each property with an object reference holding the boxed value. C# boxes an empty decimal? to a plain null reference, so an absent level costs one reference and no further allocation. On a 64-bit runtime that is 16 bytes for the pair instead of at least 40. The alternative is one shared holder object for both levels, which saves one more reference, but its setters have to create the holder on demand, and two threads setting different levels could then lose one of them. Two independent fields keep the setters as simple as they are now.

The trade is that a reported level now costs a small extra allocation, about 32 bytes for the box on 64-bit, and each read includes an unboxing. A response with both levels therefore becomes larger than today. I accept this because the nullable types suggest that gas levels are optional, but how often instruments really report them still has to be checked. The public property types stay decimal?, so object initializers and ordinary reads compile unchanged.

For values, a new response gives null for OxygenLevel under both forms, because casting a null reference to decimal? yields an empty value. Assigning 20.9m gives back 20.9m under both, now through a box. A test should pin down the null default, that 0m stays distinct from null, that assigning null after a value clears it, and that setting one level leaves the other alone.

@@ -38,11 +38,27 @@
 		/// <summary>
         /// Gets or sets the oxygen level.
         /// </summary>
-		public decimal? OxygenLevel { get; set; }
+		public decimal? OxygenLevel
+		{
+			get { return (decimal?)this.oxygenLevel; }
+			set { this.oxygenLevel = value; }
+		}
+		/// <summary>
+		/// The boxed oxygen level, null if not reported; keeps responses without gas levels small.
+		/// </summary>
+		private object oxygenLevel;
 		/// <summary>
 		/// Gets or sets the carbon dioxide level.
 		/// </summary>
-		public decimal? CarbonDioxideLevel { get; set; }
+		public decimal? CarbonDioxideLevel
+		{
+			get { return (decimal?)this.carbonDioxideLevel; }
+			set { this.carbonDioxideLevel = value; }
+		}
+		/// <summary>
+		/// The boxed carbon dioxide level, null if not reported; keeps responses without gas levels small.
+		/// </summary>
+		private object carbonDioxideLevel;
 		/// <summary>
         /// Gets or sets a value indicating whether there is a next response available.
         /// </summary>
